Pressing 中止 while the progress dialog is still gathering each person's daily report rows does not stop that work. The background thread keeps querying every remaining person and the colour and task masters. If the colour master is then empty, the user sees the colour error instead of the stop message. The hand-over of the stop request to the exporter is also not synchronised, so a stop pressed just as the exporter is created can be missed. The whole export then runs to the end. A stop should take effect at the next person and never be lost.

The dialog starts OutputReport on its own thread from Shown. That method first loops over users and calls DailyReportDataInfo.GetDatasBy for each person. It then reads the colour master and the task master, builds the task-to-colour map, throws if that map is empty, and only after all that creates the DailyReportExeclOutPut. btnCancel_Click sets the volatile isCancel flag, calls excelOutPut?.SetIsCancel(), and closes the dialog. The worker passes the flag on by checking isCancel right after it assigns excelOutPut.

The first weakness is that nothing in the fetch phase looks at isCancel. With three selected people, a stop pressed during the first query still lets the second and third queries run, followed by the colour and task queries. Only then is the flag handed to the exporter, which throws on its first CheckCancel. The work is wasted, and it happens after the dialog is already gone. The result is also worse when the colour master has no entry for any task: the worker throws "色マスターより色情報が存在しない為、処理を中断しました…" and shows that error, although the user asked to stop. With a check before each person and one before the colour check, the same stop ends after the first query. The user then sees the stop message "日報出力を中断しました", which is the text the exporter's CancelException carries.

The second weakness is the hand-over itself. The UI thread writes isCancel and then reads excelOutPut. The worker writes excelOutPut and then reads isCancel. Only isCancel is volatile, and a volatile write followed by a read of a different field may be reordered. So the UI thread can read a null exporter while the worker still reads the old false flag. In that case neither side calls SetIsCancel, and the export runs to completion after the user pressed stop. I want exactly one side to be responsible.

I use a small private lock object for that. The UI thread sets the flag and reads the exporter reference inside the lock. The worker stores the newly built exporter and reads the flag inside the same lock. Whichever side takes the lock second sees what the first side did. If the worker is second, it sees the flag and calls SetIsCancel. If the UI thread is second, it sees the exporter and calls it. SetIsCancel is called outside the lock on a local copy, so the lock never waits on the exporter. I also keep isCancel volatile, because the fetch-phase checks read it without the lock.

For the fetch phase I add a private helper in the form that throws CancelException with the same text the exporter uses. Reusing CancelException keeps the outcome identical to a stop inside the exporter. OutputReport's catch shows ex.Message and the finally still calls formClose, so the user sees the same dialog text in both cases. I considered checking the flag and simply returning. That would skip the message that a stop during the export shows today, and the two paths would behave differently for no reason.

The checks sit at the top of each loop pass and just before the colour-map emptiness check. Placing the second check there, rather than before the colour query, means a stop pressed during the colour or task query still wins over the colour error. The cost is at most those two queries. I do not add a check between the colour-map emptiness check and creating the exporter, because the locked hand-over right after that covers the remaining window.

Some comments need mending. The btnCancel_Click comment claims the flag is merely handed on later, and the CancelException summary says it is thrown only by CheckCancel. Both become incomplete, so I update them. The isCancel summary gains a mention of the fetch phase. Callers are unaffected: the constructor, progressBar, progressBarMax and formClose keep their signatures, and the exporter still receives this and barProgress exactly as before.

A test should pin down three cases. Raising the stop before OutputReport runs must cause no GetDatasBy call beyond the first check and must end with the stop message. Raising it while the colour master is empty must produce the stop message, not the colour error. Raising it in the window around exporter creation must always reach SetIsCancel exactly once. If a run is not stopped, the output must be unchanged.

@@ -27,9 +27,16 @@
         private DailyReportExeclOutPut excelOutPut = null;
 
         /// <summary>
-        /// Set by 中止. It is handed on to the exporter when 中止 comes before the exporter exists.
+        /// Set by 中止. It is handed on to the exporter when 中止 comes before the exporter exists,
+        /// and it also stops the row fetching before the next person.
         /// </summary>
         private volatile Boolean isCancel = false;
+
+        /// <summary>
+        /// Guards isCancel together with excelOutPut, so that exactly one side hands the stop on
+        /// to the exporter: either 中止 sees the exporter, or OutputReport sees the flag.
+        /// </summary>
+        private readonly Object cancelLock = new Object();
 
         /// <summary>
         /// Used with Invoke so the worker thread can marshal progress updates onto the UI thread.
@@ -159,12 +166,18 @@
         {
             try
             {
-                // Only raises the flag. The worker thread stops at its next CheckCancel by
-                // throwing, and OutputReport then shows the cancel message and closes the form.
-                // While rows are still being fetched there is no exporter yet; OutputReport hands
-                // the flag on once it has made one.
-                isCancel = true;
-                excelOutPut?.SetIsCancel();
+                // Only raises the flag. The worker thread stops at its next check by throwing,
+                // and OutputReport then shows the cancel message and closes the form.
+                // While rows are still being fetched there is no exporter yet; the fetching stops
+                // before the next person, and OutputReport hands the flag on once it has made the
+                // exporter. The lock makes sure the flag and the exporter are seen together.
+                DailyReportExeclOutPut output;
+                lock (cancelLock)
+                {
+                    isCancel = true;
+                    output = excelOutPut;
+                }
+                output?.SetIsCancel();
 
                 this.Close();
             }
@@ -192,6 +205,9 @@
 
                 foreach (社員マスターTableDataSetType user in users)
                 {
+                    // 中止 stops the fetching before the next person.
+                    ThrowIfCancel();
+
                     //対象者ごとのデータを取得
                     List<日報データテーブルTableDataSetType> dailyDatas = DailyReportDataInfo.GetDatasBy(user.社員ID, targetDates.Start.Date, endDate);
 
@@ -226,6 +242,9 @@
                     }
                 }
 
+                // A stop pressed while the masters were read wins over the missing colour error.
+                ThrowIfCancel();
+
                 //色情報が存在しない場合は処理を中断する
                 if (dictionaryColor.Count == 0)
                 {
@@ -235,13 +254,20 @@
 
                 // The grid spans 08:00 to 23:59. Times outside it are clipped to these bounds when
                 // cells are coloured.
-                excelOutPut = new DailyReportExeclOutPut(dictionaryDatas, dictionaryColor, barProgress, targetDates, targetUser, new TimeSpan(8, 0, 0), new TimeSpan(23, 59, 0), this);
-                if (isCancel)
-                {
-                    excelOutPut.SetIsCancel();
-                }
-
-                excelOutPut.OutPutData();
+                DailyReportExeclOutPut output = new DailyReportExeclOutPut(dictionaryDatas, dictionaryColor, barProgress, targetDates, targetUser, new TimeSpan(8, 0, 0), new TimeSpan(23, 59, 0), this);
+                Boolean cancelled;
+                lock (cancelLock)
+                {
+                    // Under the lock either 中止 has already seen the exporter, or this sees the flag.
+                    excelOutPut = output;
+                    cancelled = isCancel;
+                }
+                if (cancelled)
+                {
+                    output.SetIsCancel();
+                }
+
+                output.OutPutData();
             }
             catch (Exception ex)
             {
@@ -261,11 +287,23 @@
 
             th.Start();
         }
+
+        /// <summary>
+        /// Throws CancelException when 中止 has been pressed. Used while rows are still being
+        /// fetched, before the exporter can check the stop itself.
+        /// </summary>
+        private void ThrowIfCancel()
+        {
+            if (isCancel)
+            {
+                throw new CancelException("日報出力を中断しました");
+            }
+        }
     }
 
     /// <summary>
-    /// Thrown by CheckCancel when the user stops the export. OutPutData turns it into a plain
-    /// Exception carrying the same message.
+    /// Thrown by CheckCancel, or by the progress form while rows are still being fetched, when the
+    /// user stops the export. OutPutData turns it into a plain Exception carrying the same message.
     /// </summary>
     public class CancelException : Exception
     {
